The clients sync loop handles a failed pass in two near-identical places and decides whether to report success through a separate flag checked during cleanup. Make the outcome of each pass easier to follow, with the same messages, events and ordering as today.

Each pass has one question to answer, whether SyncNowAsync returned or threw, and the present code spreads the answer around. Two catch blocks both call SyncErrorNotifier.Notify with the "Clients" label and differ only in the text. Success lives in a local, ok, which starts false, turns true after the await, and is read again inside the finally block. That block therefore does two jobs: closing the pass for everyone, and reporting for the successful case only.

I fold the two handlers into one catch of Exception that picks the text with a type test, so the label and the call exist once. Subclasses of UnauthorizedAccessException match the test just as they match the typed catch. The handler ends with continue, and the success report moves below the try statement, where only a pass that did not throw arrives. That makes ok unnecessary. Keeping the flag and merely merging the handlers would leave the conditional report inside the cleanup, which is the harder part to read.

The delicate point is continue. Leaving the catch this way still runs the finally block first, and in a do-while it goes to the _pending check rather than straight back to the top, so a rerun requested during a failed pass is still honoured. Ordering matters too, because pages subscribe to OnSyncCompleted: a failure is notified before that event and success after it, and both remain so. If a subscriber throws from OnSyncCompleted, NotifySuccess is skipped, as it is now.

Take an UnauthorizedAccessException: before and after, the notifier gets "Unauthorized – please sign in again.", then _isSyncing goes false and the event fires, with no success report. An exception whose message is "Timeout" gives "Timeout" along the same path. A clean return gives the event, then NotifySuccess. A test should pin those three sequences, plus a failing pass with _pending set, which must lead to another pass.

@@ -70,31 +70,28 @@
                     _isSyncing = true;
                     OnSyncStarted?.Invoke();
 
-                    var ok = false;
                     try
                     {
                         await ClientsSyncService.SyncNowAsync(repo).ConfigureAwait(false);
-                        ok = true;
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        SyncErrorNotifier.Notify("Clients", "Unauthorized – please sign in again.");
                     }
                     catch (Exception ex)
                     {
-                        SyncErrorNotifier.Notify("Clients", ex.Message);
+                        var message = ex is UnauthorizedAccessException
+                            ? "Unauthorized – please sign in again."
+                            : ex.Message;
+                        SyncErrorNotifier.Notify("Clients", message);
+
+                        // Runs the finally block, then goes to the _pending check below.
+                        continue;
                     }
                     finally
                     {
                         _isSyncing = false;
                         OnSyncCompleted?.Invoke();
+                    }
 
-                        // Success is reported only when SyncNowAsync returned without throwing.
-                        if (ok)
-                        {
-                            SyncErrorNotifier.NotifySuccess();
-                        }
-                    }
+                    // Reached only when SyncNowAsync returned without throwing.
+                    SyncErrorNotifier.NotifySuccess();
                 }
                 while (_pending);
             }
